The adventure map screen lists maps in whatever order the folders come back, with no way to reorder or search them, so one map among many is hard to find. Players should be able to order the list by name, with numbered maps in counting order, or by date, reverse either order, and narrow the list by a search text. The selected map must stay on show while searching. Until an order is picked, the list keeps today's order. The no-map panel should also appear whenever no map is listed: when only folders without a header exist, and after the last map is deleted.

The screen fills its list once. get_file_info walks the folders it gets from dirs.GetDirectories(), and for each one with a non-empty header result it calls set_adv_map_entry, which instantiates an entry and hands it a title, header file, folder name and date text. After that the entry is on its own. The class keeps no record of what it has listed, only current_entry_comp for the selected one, so nothing can be reordered or narrowed later. That missing record is the root of the problem, and everything else I want follows from having it.

The empty state suffers from the same gap. The ct counter goes up for every subfolder whether or not it holds a header, and no_map_mode runs only when ct is zero. Suppose the base folder holds a single folder called backup with no .fhd file. ct ends at 1, no entry is created, and the player sees a blank list with no panel and no switch to the new-map tab. The comment above the check says as much, so the present behaviour is known, but it is of no help to the player.

Deleting has the mirror image of that fault. delete_map removes the folder, clears current_file_name and destroys the entry, then hides the dialog. If the entry was the only one, the list goes blank, and the panel can come back only when the list is filled again. With a list of known maps, both cases reduce to one question: is that list empty?

So I keep one small record per entry, holding the title, the folder's write time and the entry component, and I add it inside set_adv_map_entry, where the entry is created. Reading the list back from the children of contents_map would avoid the extra state, but the no-map panel is instantiated under the same parent, and the date on an entry is only display text. A private record is cleaner and leaves the entry component alone.

The write time needs some care. set_adv_map_entry receives the date as yyyy/MM/dd text, which cannot separate two maps changed on the same day. I could add a parameter, but the method is public and virtual, so I leave its signature as it is. Instead I read the time with Directory.GetLastWriteTime on FlexiDataManager.get_file_name(p_dir_name). That is the same path expression delete_map uses for the folder, so the record describes the folder that the entry stands for. It costs one more file system query per map, which is small beside instantiating the entry.

For ordering I reuse the existing objects. The alternative is to destroy every entry and run get_file_info again after each click, but that would throw away the selected entry, and whatever highlights it would probably be lost too. Moving each transform to the end of its parent in sorted order gives the same picture and keeps current_entry_comp valid. I assume the content container lays out its children in sibling order, which is the usual arrangement for such a list but should be checked in the scene.

Name order has to suit names with numbers in them. Take folders map_10, map_2 and Cave, each with a header. Today they appear in the order GetDirectories returns them. A plain ordinal sort would put map_10 before map_2, because 1 is below 2. My comparison takes whole digit runs, drops leading zeros, and treats the longer run as the larger number, so 10 has two digits against one and goes after 2. Letters compare without regard to case. The result is Cave, map_2, map_10, and comparing runs as text means that a very long number cannot overflow anything.

Two names can still compare equal under those rules, for instance map_1 and map_01, or names that differ only in case on a file system that permits it. List.Sort is not stable, so such pairs could swap from one sort to the next. I finish the comparison with an ordinal one, which settles them the same way each time. For date order, equal times fall back to name order for the same reason, and that fallback stays ascending even when the dates are reversed.

Picking the same order a second time reverses it, which lets one button serve both directions. Switching from one order to the other starts again in its natural direction: ascending for names, newest first for dates. Before any pick the mode is the folder one, and the reordering returns at once, so a scene that wires up no new control keeps the order it has now. That matters because the adventure scene builds this component in code and assigns its fields one by one. I therefore add no public field that such a scene would have to fill; the new controls only call public methods.

The search text is matched anywhere in the title without regard to case, after trimming surrounding spaces, and a null text counts as empty. With the three folders above, typing MAP leaves map_2 and map_10 on show, and clearing the text brings Cave back. Entries are switched off rather than destroyed, so they come back as they were. When nothing matches I leave the list empty and do not call no_map_mode, since that would claim there are no maps and jump to another tab while the player is typing.

The selection is the delicate part of searching. The play, edit and delete buttons act on the selected map, and hiding it would let a player delete something no longer on the screen. I could clear the selection when it is filtered out, but the entry probably has its own highlight, and that would then disagree with the state here. Keeping the selected entry on show whatever the search text says avoids both problems. The exception has to follow the selection, so set_cur_adv_map_data applies the filter again and the previously selected entry is hidden if it does not match. It deliberately does not reorder there, because whatever calls it may be walking the children at that moment.

Deletion then needs a fixed sequence. Directory.Delete stays first, so if it throws, neither the record nor the entry is touched. After it I drop the record, clear current_entry_comp and destroy the object. Destroy takes effect only at the end of the frame, which is why the record list and not the child count has to decide whether any maps remain. If none do, no_map_mode adds the panel and switches the tab, just as it does when the list is filled.

Since the controls may fire before Start has run, get_file_info applies the chosen order and search text once the entries exist. The check for an empty list comes after that and looks at the records, not at what is on show, so a search text that hides every map does not bring up the panel. For the backup folder the record list is empty, and the panel now appears together with the switch to the new-map tab.

Tests should pin down the name order for map_10, map_2 and Cave, its reversal on a second pick, and the untouched order when nothing is picked. They should also check two maps written at different times on one day under date order, a search that matches nothing without raising the panel, and a selected map that stays on show under a text it does not match. Finally, the panel should appear exactly once both for a lone folder without a header and after the only map is deleted, and it should stay away when one of two maps is deleted.

@@ -5,12 +5,14 @@
  * static game state; play, edit and create then fill the FmStatSharp and FmStatManager statics
  * from the "test" game stage and load the "loading" scene, so those statics are what the next
  * scene receives. The play, edit and delete buttons report "No map selected." until
- * set_cur_adv_map_data has given a header file name.
+ * set_cur_adv_map_data has given a header file name. The list can be ordered by name or by date
+ * and narrowed by a search text; the no-map panel stands in for it when no map is listed.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
 
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 
@@ -32,6 +34,22 @@
 	private String current_dir_name;	// path to map folder
 	private entry_adv_map current_entry_comp;
 
+	// order of the map list; folder keeps the order in which the folders were found
+	private enum map_sort { folder, name, date }
+
+	// one listed map
+	private class map_record {
+		public String title;
+		public DateTime write_time;	// last write time of map folder
+		public entry_adv_map entry;
+	}
+
+	// listed maps, and how they are shown
+	private List<map_record> map_records = new List<map_record>();
+	private map_sort current_sort = map_sort.folder;
+	private bool sort_reversed = false;
+	private String map_filter = "";
+
 	// dialog object to show in main thread
 	public GameObject dialog_delete_obj;
 	public GameObject dialog_error_obj;
@@ -48,6 +66,13 @@
 		GameObject entry = set_entry(contents_map, entry_map_prefab);
 		entry_adv_map entry_comp = (entry_adv_map)entry.GetComponent(typeof(entry_adv_map));
 		entry_comp.set_info(p_title, p_file_name, p_dir_name, p_update_time);
+
+		// p_update_time only holds the day, so the exact time is read from the folder.
+		map_record record = new map_record();
+		record.title = p_title;
+		record.write_time = Directory.GetLastWriteTime(FlexiDataManager.get_file_name(p_dir_name));
+		record.entry = entry_comp;
+		map_records.Add(record);
 	}
 
 	public virtual GameObject set_entry (GameObject p_contents, GameObject p_entry_prefab) {
@@ -64,7 +89,6 @@
 		FileInfo[] files = dirs.GetFiles();
 		DirectoryInfo[] folders = dirs.GetDirectories();
 		String cur_ext = null;
-		int ct = 0;
 		foreach (DirectoryInfo cur_folder in folders) {
 			// The folder name is joined to p_path by plain concatenation, so p_path must end with
 			// a separator for the path to point inside it.
@@ -76,17 +100,21 @@
 				set_adv_map_entry(cur_folder.Name, cur_ext, cur_folder.Name, cur_folder.LastWriteTime.ToString("yyyy/MM/dd"));
 			}
 			
-			ct++;
-		}
-		// ct counts every subfolder, including those without a header, so the no-map panel appears
-		// only when p_path has no subfolders at all.
-		if(ct == 0){
+		}
+		// An order or a search text may have been picked before the list was filled.
+		refresh_map_order();
+		refresh_map_filter();
+
+		// Only listed maps count here: folders without a header do not keep the no-map panel away,
+		// and maps hidden by the search text do not bring it up.
+		if(map_records.Count == 0){
 			no_map_mode();
 		}
 	}
 
 	/** switch to no map mode
 	 * Set mode to no map mode. Instantiate no-map panel.
+	 * Used when the list is filled without any map, and when the last map is deleted.
 	 */
 	public virtual void no_map_mode( ){
 		set_entry(contents_map, entry_no_map_prefab);
@@ -94,6 +122,90 @@
 		// switch tab to new map
 		if(tab_toggle_new)	tab_toggle_new.isOn = true;
 
+	}
+
+	// pick an order for the list; picking the current one again reverses it
+	private void pick_map_sort( map_sort p_sort ) {
+		if(current_sort == p_sort){
+			sort_reversed = !sort_reversed;
+		}else{
+			current_sort = p_sort;
+			sort_reversed = false;
+		}
+		refresh_map_order();
+	}
+
+	// move entries into the picked order
+	private void refresh_map_order( ) {
+		if(current_sort == map_sort.folder)	return;
+
+		map_records.Sort(compare_map_records);
+		foreach (map_record record in map_records) {
+			record.entry.transform.SetAsLastSibling();
+		}
+	}
+
+	// show entries that match the search text
+	private void refresh_map_filter( ) {
+		foreach (map_record record in map_records) {
+			// The selected map always stays on show, since play, edit and delete act on it.
+			bool is_shown = record.entry == current_entry_comp
+				|| record.title.IndexOf(map_filter, StringComparison.OrdinalIgnoreCase) >= 0;
+			record.entry.gameObject.SetActive(is_shown);
+		}
+	}
+
+	private int compare_map_records( map_record p_a, map_record p_b ) {
+		int diff;
+		if(current_sort == map_sort.date)	diff = p_b.write_time.CompareTo(p_a.write_time);	// newest first
+		else	diff = compare_map_title(p_a.title, p_b.title);
+
+		if(sort_reversed)	diff = -diff;
+
+		// maps of the same time are in name order
+		if(diff == 0)	diff = compare_map_title(p_a.title, p_b.title);
+		return diff;
+	}
+
+	/*
+	 * compare names without case, and digits in them as numbers (map_2 is before map_10)
+	 */
+	private static int compare_map_title( String p_a, String p_b ) {
+		int a = 0;
+		int b = 0;
+		while(a < p_a.Length && b < p_b.Length){
+			int diff;
+			if(is_digit(p_a[a]) && is_digit(p_b[b])){
+				// Without leading zeros the longer number is the larger one.
+				String num_a = take_number(p_a, ref a);
+				String num_b = take_number(p_b, ref b);
+				diff = num_a.Length.CompareTo(num_b.Length);
+				if(diff == 0)	diff = String.CompareOrdinal(num_a, num_b);
+			}else{
+				diff = Char.ToUpperInvariant(p_a[a]).CompareTo(Char.ToUpperInvariant(p_b[b]));
+				a++;
+				b++;
+			}
+			if(diff != 0)	return diff;
+		}
+
+		// the name that ends first is before the other
+		int rest = (p_a.Length - a).CompareTo(p_b.Length - b);
+		if(rest != 0)	return rest;
+
+		// names that differ only in case or leading zeros still need a fixed order
+		return String.CompareOrdinal(p_a, p_b);
+	}
+
+	// read digits from p_pos on, without leading zeros, and move p_pos behind them
+	private static String take_number( String p_str, ref int p_pos ) {
+		int start = p_pos;
+		while(p_pos < p_str.Length && is_digit(p_str[p_pos]))	p_pos++;
+		return p_str.Substring(start, p_pos - start).TrimStart('0');
+	}
+
+	private static bool is_digit( char p_char ) {
+		return p_char >= '0' && p_char <= '9';
 	}
 
 	// set selected map data
@@ -107,6 +219,9 @@
 		MyWorld.map_folder_name = current_dir_name;
 		
 		FmStatManager.work_current_fm_file_path = current_file_name;
+
+		// The entry selected before may have been on show only because it was selected.
+		refresh_map_filter();
 	}
 	public virtual void play_current_map() {
 		Debug.Log("play_current_map");
@@ -210,6 +325,22 @@
 
 	// function for UI
 
+	// order list by name, or reverse it if it is in name order already
+	public virtual void sort_maps_by_name( ) {
+		pick_map_sort(map_sort.name);
+	}
+
+	// order list by date with newest first, or reverse it if it is in date order already
+	public virtual void sort_maps_by_date( ) {
+		pick_map_sort(map_sort.date);
+	}
+
+	// show only maps with this text in their name; an empty text shows all
+	public virtual void set_map_filter( String p_filter ) {
+		map_filter = (p_filter == null) ? "" : p_filter.Trim();
+		refresh_map_filter();
+	}
+
 	public virtual void push_delete_button( ) {
 		if(current_file_name == null || current_file_name == "") {
 			show_dialog_error("No map selected.");
@@ -229,7 +360,13 @@
 		current_file_name = "";
 
 		// destroy a entry
-		UnityEngine.Object.Destroy(current_entry_comp.gameObject);
+		entry_adv_map deleted_entry = current_entry_comp;
+		map_records.RemoveAll(record => record.entry == deleted_entry);
+		current_entry_comp = null;
+		UnityEngine.Object.Destroy(deleted_entry.gameObject);
+
+		// that was the last map
+		if(map_records.Count == 0)	no_map_mode();
 
 		hide_dialog_delete();
 	}
